An EventOnVirtualUIAction raised for a drag in progress carries only the pointer's movement since the last update. A subscriber cannot tell where the pointer is, and no drag input reports where the gesture started or how far it has travelled. Handlers must rebuild this from earlier events, which is fragile.

Let the event also report the pointer's screen position for every pointer input and, for the begin, move and end of a drag, the press position and the total offset from it. Each must read as absent when it does not apply, not as zero. Existing position and button results must stay unchanged.

The event is built in Create, which squeezes two different quantities into one vector. For GameInputName.Drag, _position receives pointerData.delta; for any other input with pointer data it receives pointerData.position; without pointer data it is Vector2.zero. GetPosition then returns whichever of these was stored. The name suggests a location, yet during a drag it yields a movement, and the location that PointerEventData held at that moment is simply dropped.

That loss matters most for the input where location is most useful. Something that follows the pointer, draws a line from the grab point or measures a swipe needs the current position and the origin. With only deltas it has to remember the position from DragBegin and sum every later movement. DragBegin is not a clean origin either: Unity normally raises it once the pointer has passed the drag threshold, so its position is already some way from the press. PointerEventData has pressPosition for exactly this, and nothing in Create reads it.

The tempting fix is to make Drag store the position like everything else. I rule that out because InputSystem passes GetPosition into the signals it adds and merges, for all inputs alike, and whatever consumes a Drag signal probably relies on the delta. So _position keeps its meaning, and the additional facts get their own fields and getters. A short comment on GetPosition should state the exception for Drag, since that is where a reader is misled.

I want three readings: the pointer position, the drag start position and the drag offset. The first two have to be captured in Create, because PointerEventData is a mutable object that the event system keeps updating, and holding a reference to it would let an event change after it was sent. The offset needs no storage: it is the difference of the other two, computed in its getter, so it cannot disagree with them.

All three should be nullable. _whichButton already uses a nullable to say that there is no pointer, whereas _position falls back to Vector2.zero, which is also a legitimate screen corner. For the offset the distinction matters even more, because a pointer dragged back to its starting point has a genuine offset of (0, 0), and that must not look like an input that is no drag at all. Subtracting two nullable vectors gives null if either is null, so the offset getter needs no branch of its own.

The start position should exist only for DragBegin, Drag and DragEnd. PointerEnter and PointerExit also arrive with pointer data, but a hover has no press behind it, so pressPosition there may be left over from an earlier click. Reporting it would be worse than reporting nothing. A Click does have a press, but it is not a drag, and a getter about drags should stay null for it. A small private check on the input name keeps that rule in one place and uses the same equality comparison Create already applies to GameInputName.Drag.

Take a Drag whose press was at (100, 200), whose pointer is now at (130, 190) and whose delta is (5, -2). Today GetPosition gives (5, -2), and neither of the other two points can be recovered from the event. Afterwards GetPosition still gives (5, -2), the pointer position is (130, 190), the start is (100, 200) and the offset is (30, -10). For a Submit, which GameUISelectable sends with null pointer data, GetPosition gives (0, 0) both before and after, and the three new readings are all null.

The method name OnReleaseGenericPoolObject suggests that instances are reused, so stale values deserve a thought. Create assigns both new fields on every call, including the null cases, so an instance that last carried a drag cannot leak its origin into a later Submit. Both are plain values that hold no object alive, so nothing extra is needed on release. The description at the top of the file lists what the event carries and has to grow to match.

A test should build events from a PointerEventData with distinct position, delta and pressPosition, then check all getters for each of the three drag inputs, for Click and PointerEnter, and for an input with null data. It should pin that GetPosition still returns the delta for Drag only, that a drag back to its origin gives a non-null zero offset, and that a Submit created after a released Drag reports no start position.

@@ -1,7 +1,8 @@
 /*
- * Wraps a virtual UI action: the input name, the source UI component, an optional position and an
- * optional pointer button. Create derives the last two from PointerEventData, the getters expose
- * them, and Loggable is false.
+ * Wraps a virtual UI action: the input name, the source UI component, an optional position, an
+ * optional pointer button, the pointer's screen position and, for drags, the screen position the
+ * drag started from. Create derives all but the first two from PointerEventData, the getters
+ * expose them, and Loggable is false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,10 @@
         IGameUIComponent _gameUI;
         Vector2 _position = Vector2.zero;
         PointerEventData.InputButton? _whichButton;
+        // Null without pointer data.
+        Vector2? _pointerPosition;
+        // Null unless the input is part of a drag.
+        Vector2? _dragStartPosition;
 
         public GameInputName GetGameInputName()
         {
@@ -25,6 +30,8 @@
             return _gameUI;
         }
 
+        // For Drag this is the pointer delta, not a location; GetPointerPosition has the location.
+        // Vector2.zero without pointer data.
         public Vector2 GetPosition()
         {
             return _position;
@@ -33,6 +40,27 @@
         public PointerEventData.InputButton? GetWhichButton()
         {
             return _whichButton;
+        }
+
+        // Screen position of the pointer for every pointer input, Drag included. Null without
+        // pointer data.
+        public Vector2? GetPointerPosition()
+        {
+            return _pointerPosition;
+        }
+
+        // Screen position of the press that started the drag. Null unless the input is DragBegin,
+        // Drag or DragEnd.
+        public Vector2? GetDragStartPosition()
+        {
+            return _dragStartPosition;
+        }
+
+        // Total movement since the press that started the drag. Null when there is no drag, so a
+        // drag that came back to its start still reads as Vector2.zero.
+        public Vector2? GetDragOffset()
+        {
+            return _pointerPosition - _dragStartPosition;
         }
 
         public override bool Loggable => false;
@@ -50,7 +78,17 @@
             // a missing pointer gives Vector2.zero.
             evt._position = pointerData != null ? (inputName == GameInputName.Drag ? pointerData.delta : pointerData.position) : Vector2.zero;
             evt._whichButton = pointerData == null ? (PointerEventData.InputButton?)null : pointerData.button;
+            evt._pointerPosition = pointerData == null ? (Vector2?)null : pointerData.position;
+            // Outside a drag the press position may be left over from an earlier press.
+            evt._dragStartPosition = pointerData != null && IsDragInput(inputName) ? pointerData.pressPosition : (Vector2?)null;
             return evt;
+        }
+
+        static bool IsDragInput(GameInputName inputName)
+        {
+            return inputName == GameInputName.DragBegin
+                || inputName == GameInputName.Drag
+                || inputName == GameInputName.DragEnd;
         }
 
         public void OnReleaseGenericPoolObject()
